The corporation form validator checks the email and both mobile fields in two independent rule chains: one for "required" and one for the format. Both chains always run, so a single bad entry can produce two messages. For example, a whitespace-only email is reported as both missing and invalid. Each of these fields should report at most one problem: the required message when nothing usable was entered, and the format message only when something was entered but is malformed. The two mobile fields should keep identical behaviour and messages.

Today the constructor registers `Email` twice: once with `NotEmpty` and once with `EmailAddress`. `Mobile` and `MailFunctionMobile` are each registered twice as well, once with `NotEmpty` and once with `IsPhoneNumber(customerSetting)`. Each `RuleFor` is its own rule, so failing the first rule does nothing to stop the second. The comment above the email format rule even says the two are separate chains. The messages do differ, but nothing ensures a blank value gets only the required one.

A concrete case is `Email = "   "`. FluentValidation's `NotEmpty` treats a whitespace-only string as empty, so the `EmailRequired` message fires. The separate `EmailAddress` rule then looks for an `@`, finds none and fires `EnterValidEmailAddress` as well. The admin sees two errors under one field for one mistake. With `Mobile = "   "` the same thing probably happens: `NotEmpty` fails, and the phone check very likely rejects the string too, giving `MobileRequired` plus the long regular-expression message. Whether a truly empty mobile also trips the phone check depends on how `IsPhoneNumber` treats empty input under the current `CustomerSettings`. With a stopping chain that no longer matters.

The fix I want is to put the required check and the format check on one chain with `Cascade(CascadeMode.Stop)`. With the same input `"   "`, only `EmailRequired` is reported. With `"abc"`, `NotEmpty` passes and only `EnterValidEmailAddress` is reported. With a valid address, neither fires. The mobiles behave the same way with `MobileRequired` and the phone message. The resource keys, the messages and the order in which they would appear stay exactly as they are. Only the duplicate message for the same field disappears.

One alternative the code suggests is keeping two rules and adding a `When(x => !string.IsNullOrWhiteSpace(...))` condition to each format rule. That repeats the emptiness test in a second form that could drift from what `NotEmpty` actually considers empty. The cascade reuses the exact `NotEmpty` verdict. I could also set the class-level cascade mode, but that would silently change the `AddressId` and `CustomerId` rules and whatever `SetDatabaseValidationRules<elev_corporation>` adds afterwards, such as length limits. I want to leave those untouched.

The two mobile fields already have identical pairs of rules apart from the property they target. Since I am reshaping them anyway, I will move the chain into one private method. It takes the property expression, `localizationService` and `customerSetting`, and registers the stopping chain. This keeps both fields guaranteed to share one definition. That needs `System` and `System.Linq.Expressions` for `Expression<Func<ElevCorporationModel, string>>`. It relies on `Mobile` and `MailFunctionMobile` being strings, which they must already be for `IsPhoneNumber` to compile. `CascadeMode` lives in the `FluentValidation` namespace, which is already imported. `WithMessageAwait` returns rule builder options, so chaining `IsPhoneNumber` after it works as it does on a fresh `RuleFor`. The method runs from the constructor, so the rules are still built once, in the same order: email first, then `Mobile`, then `MailFunctionMobile`, then the database rules.

The comments need mending. The old remark about separate chains for the email becomes false, so it will say the required and format checks share one chain that stops at the first failure. The note about `CustomerSettings` deciding which mobiles pass still holds and moves next to the two calls. The `AddressId` and `CustomerId` comment is unaffected.

Tests should cover these cases. An empty or whitespace email yields exactly one error with the required message. A malformed email yields exactly one error with the format message. The same two cases hold for each mobile field under a `CustomerSettings` whose phone regular expression rejects the sample. A valid model still passes. Column-length errors from the database mapping still appear alongside these.

@@ -5,6 +5,8 @@
  * using the injected CustomerSettings. Rules derived from the database mapping of elev_corporation
  * are added last.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Nop.Core.Domain.Customers;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -27,34 +29,39 @@
             RuleFor(x => x.CustomerId)
               .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.CorporateRepresentativeRequired"));
 
-            RuleFor(x => x.Email).NotEmpty().WithMessageAwait(localizationService
-                .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EmailRequired"));
+            // Required and format checks share one chain that stops at the first failure, so a
+            // blank email is reported only as required and a badly formed one only as invalid.
+            RuleFor(x => x.Email)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessageAwait(localizationService
+                    .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EmailRequired"))
+                .EmailAddress().WithMessageAwait(localizationService
+                    .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EnterValidEmailAddress"));
 
-            // This is a separate chain from the required check, so a blank email and a badly
-            // formed one are reported under different messages.
-            RuleFor(x => x.Email).EmailAddress().WithMessageAwait(localizationService
-                .GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EnterValidEmailAddress"));
+            // Both mobiles get the same required-then-phone chain. The phone check uses the
+            // settings passed in, so changing CustomerSettings changes which mobiles pass
+            // without touching this class.
+            AddMobileRules(x => x.Mobile, localizationService, customerSetting);
 
-            RuleFor(x => x.Mobile)
-                .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.MobileRequired"));
-
-            // The phone check uses the settings passed in, so changing CustomerSettings changes
-            // which mobiles pass without touching this class; MailFunctionMobile below gets the
-            // same pair of rules and messages.
-            RuleFor(x => x.Mobile)
-                .IsPhoneNumber(customerSetting)
-                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EnterValidMobileCompatibleWithRegularExpressionInCustomerSetting"));
-
-            RuleFor(x => x.MailFunctionMobile)
-                .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.MobileRequired"));
-
-            RuleFor(x => x.MailFunctionMobile)
-                .IsPhoneNumber(customerSetting)
-                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EnterValidMobileCompatibleWithRegularExpressionInCustomerSetting"));
+            AddMobileRules(x => x.MailFunctionMobile, localizationService, customerSetting);
         
             // Adds rules from the database mapping of elev_corporation, such as column length
             // limits, after the form rules above.
             SetDatabaseValidationRules<elev_corporation>(mappingEntityAccessor);
         }
+
+        /// <summary>
+        /// Requires a mobile and, only when one is given, checks it against the phone number
+        /// settings, so each mobile field reports at most one message.
+        /// </summary>
+        private void AddMobileRules(Expression<Func<ElevCorporationModel, string>> expression,
+            ILocalizationService localizationService, CustomerSettings customerSetting)
+        {
+            RuleFor(expression)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.MobileRequired"))
+                .IsPhoneNumber(customerSetting)
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.EnterValidMobileCompatibleWithRegularExpressionInCustomerSetting"));
+        }
     }
 }
